The tutorial tap mask repeats itself wherever it is moved or resized. The same "turn the mask on if it is off" check is written out five times, and the two-dimensional and three-dimensional versions of the position and size setters each carry their own full copy of the same work. Anyone who changes how the mask appears has to find and alter every copy, and a missed one would make the setters disagree. Please have that behaviour stated once, with the existing public methods, their results and their order of effects unchanged for all callers.

Every method that places the mask and also promises to show it does two things: it writes to the transform, then it looks at activeSelf and calls SetActive(true) if the object is off. That second half is four identical lines, and it stands in both SetMaskToPosition overloads, both SetMaskSize overloads and DisableTapAll. Nothing is wrong with the result today. The weakness is that one rule, namely that placing the mask reveals it, has five separate homes, and nothing ties them together.

The overload pairs add a second layer of repetition. The Vector2 versions differ from the Vector3 versions in only one respect: they take z from the current localPosition or localScale instead of from the argument. Everything after that choice is the same work. The Vector3 versions also unpack their argument into x, y and z only to build an equal vector from the parts, which hides the fact that they are plain assignments.

I want the Vector2 overloads to do only what is particular to them, which is to fill in the current z, and then pass a complete Vector3 to their sibling. The Vector3 overloads assign the argument directly and call a small private method, ShowMask, that holds the activeSelf check. DisableTapAll writes its own off-screen position and then calls the same method. The rule then lives in one place, and each public method reads as the single thing it adds.

It is tempting to go further and drop the Vector2 overloads, since Unity converts a Vector2 to a Vector3 implicitly. That conversion sets z to zero, though, so the mask would lose its canvas depth, which the comment in the position setter says must be kept. A Vector2 scale would likewise get a z of zero. The overloads have to stay. Delegating is safe from accidental recursion because the argument is built as a Vector3, an exact match for the Vector3 parameter, so the compiler picks that overload over the one needing a conversion.

Take a mask that is off, with a local z of -5, and a call to SetMaskToPosition with the Vector2 (40, -120). The present lines write (40, -120, -5) and then switch the object on. Under the new lines the first overload builds (40, -120, -5), the second assigns it, and ShowMask finds activeSelf false and switches the object on. For SetMaskSize with the Vector3 (2, 3, 1) on a mask that is already on, both forms set localScale to (2, 3, 1) and never reach SetActive.

Order is the detail I most want to preserve. Today the transform is written before activation, so the mask is already in place when it turns on and when any enable callback runs. ShowMask is therefore called last in each method, and I put a comment on it saying so, because a shared helper is easier to call from the wrong spot than a block that sits visibly under the assignment. I also keep the check on activeSelf rather than activeInHierarchy: a mask that is itself on under an inactive parent is left alone now, and it should still be left alone.

Callers need no change. TutorialManager passes a transform's localPosition to SetMaskToPosition, which is a Vector3 and still binds to the same overload, and TalkCharacterManager calls DisableTapAll and then asks for the mask to go off with SetActiveMask. Both get the same transform values and the same active state at the same moment. ShowMask is private, so the public surface does not grow.

A test should pin down the parts that delegation could break. Starting from an inactive mask with a nonzero z in both position and scale, each Vector2 setter should leave z untouched, and each Vector3 setter should take z from its argument. All four should leave the object active, as should DisableTapAll, which should also leave the mask at x and y of -1000 with its z kept. Repeating the calls on an active mask should change only the transform.

@@ -97,11 +97,7 @@
 	public void SetMaskToPosition(Vector2 pos)
 	{
 		// The 2D overloads keep the current z so the mask stays on its canvas depth.
-		this.transform.localPosition = new Vector3(pos.x, pos.y, this.transform.localPosition.z);
-		if (!this.gameObject.activeSelf)
-		{
-			SetActive(true);
-		}
+		SetMaskToPosition(new Vector3(pos.x, pos.y, this.transform.localPosition.z));
 	}
 
 	/// <summary>
@@ -110,11 +106,7 @@
 	/// <param name="scale">サイズ.</param>
 	public void SetMaskSize(Vector2 scale)
 	{
-		this.transform.localScale = new Vector3(scale.x, scale.y, this.transform.localScale.z);
-		if (!this.gameObject.activeSelf)
-		{
-			SetActive(true);
-		}
+		SetMaskSize(new Vector3(scale.x, scale.y, this.transform.localScale.z));
 	}
 
 	/// <summary>
@@ -123,11 +115,8 @@
 	/// <param name="pos">座標.</param>
 	public void SetMaskToPosition(Vector3 pos)
 	{
-		this.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
-		if (!this.gameObject.activeSelf)
-		{
-			SetActive(true);
-		}
+		this.transform.localPosition = pos;
+		ShowMask();
 	}
 
 	/// <summary>
@@ -136,7 +125,17 @@
 	/// <param name="scale">サイズ.</param>
 	public void SetMaskSize(Vector3 scale)
 	{
-		this.transform.localScale = new Vector3(scale.x, scale.y, scale.z);
+		this.transform.localScale = scale;
+		ShowMask();
+	}
+
+	/// <summary>
+	/// マスクが非アクティブの場合のみ表示させる
+	/// </summary>
+	private void ShowMask()
+	{
+		// Call this after the transform is written, so the mask is already in place when it
+		// turns on.
 		if (!this.gameObject.activeSelf)
 		{
 			SetActive(true);
@@ -211,10 +210,7 @@
 	{
 		// Moves the mask off screen rather than hiding it, and turns the object on if it was off.
 		this.transform.localPosition = new Vector3(-1000.0f, -1000.0f, this.transform.localPosition.z);
-		if (!this.gameObject.activeSelf)
-		{
-			SetActive(true);
-		}
+		ShowMask();
 	}
 
 	/// <summary>
